Loading a damaged or unexpected save fails badly. A string with a stored length of zero makes the loader throw ArgumentOutOfRangeException from deep inside string handling. A negative record count quietly skips the section, so everything after it is read from the wrong bytes. When a hero, bank entry or item does fail, the error gives no clue which record or which offset in the save was involved.

I want zero-length strings read as empty. Negative counts and lengths should be rejected. Any failure should say which record it hit and where that record starts, so broken saves can be diagnosed.

The loader walks the decompressed save with a single Reader whose position carries from one section to the next. Every string field follows the same pattern. It reads an Int32 length, reads that many ASCII bytes, and then calls Remove(length - 1, 1) to drop the trailing character. That pattern appears twelve times in the hero loop, twice in readBank and four times in readEquipment. The comment in the hero loop already admits that a length of zero would make Remove throw ArgumentOutOfRangeException. Only the item description is protected, by its NameLength > 0 check.

Counts are not checked either. HeroCount, EquippedCount, both SharedCount values and itemCounts are used directly as loop bounds. A negative value just means the loop never runs. Nothing complains, and the next section starts reading at the wrong place. The first symptom then shows up far away, usually as another failed Remove or a nonsense value. When anything throws, the exception passes through openFile's finally block unchanged. It carries no hint of whether it came from hero 3, the second bank list or stored item 40.

I will handle this in three layers that all serve one purpose: making malformed data fail early and say where.

The first layer is a small helper, readSize. It records the position, reads the Int32, and throws InvalidDataException if the value is negative. The message names the field, the position and the value, for example "Hero count at position 1234 is negative (-2).". Every count and every length prefix goes through it. That includes the four header lengths in openFile, which today are passed straight to ReadString without any check.

The second layer is readTerminatedString. It uses readSize for the length, returns an empty string when the length is zero, and otherwise does exactly what the inline code does today. So a length of 6 still reads six bytes and keeps five. All the fields that used the Remove pattern now call it: hero name, type and ten skills, bank entry names, and item name, forger and type. The ten skills become a loop from 0 to 9 over chara.Skills. It fills the same ten slots in the same order and reads the same bytes.

The third layer gives each record its location. Every hero, equipped item, bank entry and stored item is read inside a try block that remembers where the record started. Any exception is rethrown through recordError as an InvalidDataException that wraps the original exception. Its message reads "Could not read hero 2 of 4 starting at position X: " followed by the inner message. The index is shown one-based, so it fits naturally with "of count". Because hero records contain equipped items, a failure inside worn gear produces a chained message such as "Could not read hero 2 of 4 starting at position X: Could not read equipped item 1 of 3 starting at position Y: Item name length at position Z is negative (-5)." That is enough to find the bad bytes in a hex view.

I considered other approaches. One was to keep each inline Remove call and put a length > 0 check in front of it, the way the description does. That would copy the guard seventeen times and still leave the errors without context. Another was a single try/catch around the three section calls in openFile. That is simpler, but it would only say "somewhere in the heroes" and could not report the record or its start position, which is the useful part.

The description keeps its own handling on purpose. Today a zero-length description leaves equip.Description unset, while a length of 1 sets it to an empty string. Sending it through readTerminatedString would turn the unset case into an empty string, and that would be a change nobody asked for. So only its length goes through readSize, and the comment above it is updated, because it no longer says that the other strings need a length of at least 1.

readBank currently has two identical loops that add to the same Bank list. I am folding them into readBankList, called twice with the labels "first bank list" and "second bank list". The labels make the errors say which list failed. The fixed skip of 144 bytes before the lists and the BankedMana read after them stay where they are. The order of entries in Bank stays the same, because the first list is still read and appended completely before the second.

Two examples show the difference. First, a hero whose name length is stored as 0. Today the code reads zero bytes, calls Remove(-1, 1) and throws ArgumentOutOfRangeException with no context. After the change the name is an empty string, the type length is read from the next four bytes, and parsing carries on. This is the same way a zero-length description is already tolerated.

Second, a save where the hero count lands on bytes that decode to -2. Today GlobalVariables.CountChara becomes -2 and the loop never runs. readBank then skips 144 bytes from a misaligned position and reads garbage counts. After the change readSize throws "Hero count at position P is negative (-2)." before CountChara is assigned. Here P is the position of that Int32.

There are some side effects. The exception type that leaves openFile changes for malformed data. Most failures now arrive as InvalidDataException, with the original exception available as InnerException. A caller that catches general exceptions to show an error still works, and gets a better message. In openFile the finally block still closes the reader and the package. Loaded is still set only after all three sections succeed. As before, the collections can be left partly filled after a failure, since they are cleared only at the start of the next load.

Well-formed saves parse byte for byte as before. Every non-zero length still reads the same number of bytes and drops the last character. Every skip keeps its size. The header strings still use ReadString without Remove. The helpers are protected, like the section readers, so a test subclass can reach them. The existing test helpers that call readCharacter, readBank and readItems with a null window still compile unchanged.

Tests should pin down several cases: a hero with zero-length name and skill strings parses and yields empty strings; a negative hero count, equipped count, bank count or item count throws InvalidDataException naming that field and position; a truncated stored item throws a message starting "Could not read stored item" whose InnerException is the original read failure; a failure in an equipped item is reported inside its hero's message; and a description of length 0 still leaves the field unset while length 1 gives an empty string.

InvalidDataException lives in System.IO, and Exception lives in System. Both namespaces are already imported, so nothing new is needed. I am also updating the file's header comment, because it describes the string format and should now mention the zero-length rule and how errors are reported.

@@ -4,7 +4,9 @@
  * Reader whose position carries over, so readCharacter, readBank and readItems must run in that
  * order. Each reads its own count and records, and skips unparsed bytes with fixed position jumps.
  * Strings are stored as an Int32 length followed by that many ASCII bytes, and the last character
- * is dropped after reading.
+ * is dropped after reading; a length of zero reads as an empty string. A negative count or length,
+ * or any failure inside a hero, bank or item record, is reported as an InvalidDataException that
+ * names the record and the stream position where it started.
  */
 using System;
 using System.IO;
@@ -51,13 +53,13 @@
 				// follow are all read so that the position lands on the character section; the
 				// third is read only to skip it.
 				reader.Position = 153L;
-				int NameLength = reader.ReadInt32();
+				int NameLength = this.readSize(reader, "Username length");
 				string Username = reader.ReadString(StringType.Ascii, NameLength);
-				int NameLength2 = reader.ReadInt32();
+				int NameLength2 = this.readSize(reader, "First title length");
 				string FirstTitle = reader.ReadString(StringType.Ascii, NameLength2);
-				int NameLength3 = reader.ReadInt32();
+				int NameLength3 = this.readSize(reader, "Third header string length");
 				reader.ReadString(StringType.Ascii, NameLength3);
-				int NameLength4 = reader.ReadInt32();
+				int NameLength4 = this.readSize(reader, "Second title length");
 				string SecondTitle = reader.ReadString(StringType.Ascii, NameLength4);
 				this.readCharacter(main, reader);
 				this.readBank(main, reader);
@@ -90,7 +92,7 @@
 			{
 				reader.Position += 29L;
 			}
-			int HeroCount = reader.ReadInt32();
+			int HeroCount = this.readSize(reader, "Hero count");
 			GlobalVariables.CountChara = HeroCount;
 			for (int j = 0; j < HeroCount; j++)
 			{
@@ -98,67 +100,64 @@
 				// and twelve Single colour values in three groups of red, green, blue and glow.
 				// Then come 3 skipped bytes, followed by the name, type and ten skill strings.
 				characters chara = new characters();
-				reader.Position += 1L;
-				chara.Health = reader.ReadInt32();
-				chara.Speed = reader.ReadInt32();
-				chara.Damage = reader.ReadInt32();
-				chara.CastRate = reader.ReadInt32();
-				chara.Ability1 = reader.ReadInt32();
-				chara.Ability2 = reader.ReadInt32();
-				chara.TowerHealth = reader.ReadInt32();
-				chara.TowerATKSpeed = reader.ReadInt32();
-				chara.TowerDamage = reader.ReadInt32();
-				chara.TowerRange = reader.ReadInt32();
-				chara.Level = reader.ReadInt32();
-				chara.EXP = reader.ReadInt32();
-				reader.Position += 20L;
-				chara.PrimaryColorRed = reader.ReadSingle();
-				chara.PrimaryColorGreen = reader.ReadSingle();
-				chara.PrimaryColorBlue = reader.ReadSingle();
-				chara.PrimaryColorGlow = reader.ReadSingle();
-				chara.SecondaryColorRed = reader.ReadSingle();
-				chara.SecondaryColorGreen = reader.ReadSingle();
-				chara.SecondaryColorBlue = reader.ReadSingle();
-				chara.SecondaryColorGlow = reader.ReadSingle();
-				chara.TertiaryColorRed = reader.ReadSingle();
-				chara.TertiaryColorGreen = reader.ReadSingle();
-				chara.TertiaryColorBlue = reader.ReadSingle();
-				chara.TertiaryColorGlow = reader.ReadSingle();
-				reader.Position += 3L;
-				int CharaNameLen = reader.ReadInt32();
-				// Remove(CharaNameLen - 1, 1) drops the final character, so a length of 6 reads
-				// six bytes and keeps five. A length of zero would make Remove throw
-				// ArgumentOutOfRangeException.
-				chara.Name = reader.ReadString(StringType.Ascii, CharaNameLen).Remove(CharaNameLen - 1, 1);
-				CharaNameLen = reader.ReadInt32();
-				chara.Type = reader.ReadString(StringType.Ascii, CharaNameLen).Remove(CharaNameLen - 1, 1);
-				CharaNameLen = reader.ReadInt32();
-				chara.Skills[0] = reader.ReadString(StringType.Ascii, CharaNameLen).Remove(CharaNameLen - 1, 1);
-				CharaNameLen = reader.ReadInt32();
-				chara.Skills[1] = reader.ReadString(StringType.Ascii, CharaNameLen).Remove(CharaNameLen - 1, 1);
-				CharaNameLen = reader.ReadInt32();
-				chara.Skills[2] = reader.ReadString(StringType.Ascii, CharaNameLen).Remove(CharaNameLen - 1, 1);
-				CharaNameLen = reader.ReadInt32();
-				chara.Skills[3] = reader.ReadString(StringType.Ascii, CharaNameLen).Remove(CharaNameLen - 1, 1);
-				CharaNameLen = reader.ReadInt32();
-				chara.Skills[4] = reader.ReadString(StringType.Ascii, CharaNameLen).Remove(CharaNameLen - 1, 1);
-				CharaNameLen = reader.ReadInt32();
-				chara.Skills[5] = reader.ReadString(StringType.Ascii, CharaNameLen).Remove(CharaNameLen - 1, 1);
-				CharaNameLen = reader.ReadInt32();
-				chara.Skills[6] = reader.ReadString(StringType.Ascii, CharaNameLen).Remove(CharaNameLen - 1, 1);
-				CharaNameLen = reader.ReadInt32();
-				chara.Skills[7] = reader.ReadString(StringType.Ascii, CharaNameLen).Remove(CharaNameLen - 1, 1);
-				CharaNameLen = reader.ReadInt32();
-				chara.Skills[8] = reader.ReadString(StringType.Ascii, CharaNameLen).Remove(CharaNameLen - 1, 1);
-				CharaNameLen = reader.ReadInt32();
-				chara.Skills[9] = reader.ReadString(StringType.Ascii, CharaNameLen).Remove(CharaNameLen - 1, 1);
-				// The count of worn items follows these 4 skipped bytes.
-				reader.Position += 4L;
-				// Worn gear uses the same record layout as stored items, read by readEquipment.
-				int EquippedCount = reader.ReadInt32();
-				for (int k = 0; k < EquippedCount; k++)
-				{
-					chara.Equipped.Add(this.readEquipment(new equipment(), reader));
+				long recordStart = reader.Position;
+				try
+				{
+					reader.Position += 1L;
+					chara.Health = reader.ReadInt32();
+					chara.Speed = reader.ReadInt32();
+					chara.Damage = reader.ReadInt32();
+					chara.CastRate = reader.ReadInt32();
+					chara.Ability1 = reader.ReadInt32();
+					chara.Ability2 = reader.ReadInt32();
+					chara.TowerHealth = reader.ReadInt32();
+					chara.TowerATKSpeed = reader.ReadInt32();
+					chara.TowerDamage = reader.ReadInt32();
+					chara.TowerRange = reader.ReadInt32();
+					chara.Level = reader.ReadInt32();
+					chara.EXP = reader.ReadInt32();
+					reader.Position += 20L;
+					chara.PrimaryColorRed = reader.ReadSingle();
+					chara.PrimaryColorGreen = reader.ReadSingle();
+					chara.PrimaryColorBlue = reader.ReadSingle();
+					chara.PrimaryColorGlow = reader.ReadSingle();
+					chara.SecondaryColorRed = reader.ReadSingle();
+					chara.SecondaryColorGreen = reader.ReadSingle();
+					chara.SecondaryColorBlue = reader.ReadSingle();
+					chara.SecondaryColorGlow = reader.ReadSingle();
+					chara.TertiaryColorRed = reader.ReadSingle();
+					chara.TertiaryColorGreen = reader.ReadSingle();
+					chara.TertiaryColorBlue = reader.ReadSingle();
+					chara.TertiaryColorGlow = reader.ReadSingle();
+					reader.Position += 3L;
+					// Each string drops its final character, so a length of 6 reads six bytes and
+					// keeps five. A length of zero gives an empty string.
+					chara.Name = this.readTerminatedString(reader, "Hero name");
+					chara.Type = this.readTerminatedString(reader, "Hero type");
+					for (int s = 0; s < 10; s++)
+					{
+						chara.Skills[s] = this.readTerminatedString(reader, "Hero skill " + s);
+					}
+					// The count of worn items follows these 4 skipped bytes.
+					reader.Position += 4L;
+					// Worn gear uses the same record layout as stored items, read by readEquipment.
+					int EquippedCount = this.readSize(reader, "Equipped item count");
+					for (int k = 0; k < EquippedCount; k++)
+					{
+						long itemStart = reader.Position;
+						try
+						{
+							chara.Equipped.Add(this.readEquipment(new equipment(), reader));
+						}
+						catch (Exception ex)
+						{
+							throw this.recordError("equipped item", k, EquippedCount, itemStart, ex);
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					throw this.recordError("hero", j, HeroCount, recordStart, ex);
 				}
 				GlobalVariables.Character.Add(chara);
 			}
@@ -169,25 +168,8 @@
 			// Both lists that follow hold the same pair, a length-prefixed name and a single byte
 			// value, and both are appended to the one Bank list.
 			reader.Position += 144L;
-			int SharedCount = reader.ReadInt32();
-			int NameLength;
-			for (int i = 0; i < SharedCount; i++)
-			{
-				bank entry = new bank();
-				NameLength = reader.ReadInt32();
-				entry.TypeName = reader.ReadString(StringType.Ascii, NameLength).Remove(NameLength - 1, 1);
-				entry.Value = reader.ReadUInt8();
-				GlobalVariables.Bank.Add(entry);
-			}
-			SharedCount = reader.ReadInt32();
-			for (int j = 0; j < SharedCount; j++)
-			{
-				bank entry = new bank();
-				NameLength = reader.ReadInt32();
-				entry.TypeName = reader.ReadString(StringType.Ascii, NameLength).Remove(NameLength - 1, 1);
-				entry.Value = reader.ReadUInt8();
-				GlobalVariables.Bank.Add(entry);
-			}
+			this.readBankList(reader, "first bank list");
+			this.readBankList(reader, "second bank list");
 			// Read right after the second list ends.
 			GlobalVariables.BankedMana = reader.ReadUInt32();
 		}
@@ -197,10 +179,18 @@
 		{
 			// Stored items come directly after BankedMana; each readEquipment call advances past
 			// one full record.
-			int itemCounts = reader.ReadInt32();
+			int itemCounts = this.readSize(reader, "Stored item count");
 			for (int i = 0; i < itemCounts; i++)
 			{
-				GlobalVariables.Items.Add(this.readEquipment(new equipment(), reader));
+				long itemStart = reader.Position;
+				try
+				{
+					GlobalVariables.Items.Add(this.readEquipment(new equipment(), reader));
+				}
+				catch (Exception ex)
+				{
+					throw this.recordError("stored item", i, itemCounts, itemStart, ex);
+				}
 			}
 		}
 
@@ -273,20 +263,67 @@
 			equip.SecondaryColorBlue = reader.ReadSingle();
 			equip.SecondaryColorGlow = reader.ReadSingle();
 			// Strings
-			int NameLength = reader.ReadInt32();
-			equip.Name = reader.ReadString(StringType.Ascii, NameLength).Remove(NameLength - 1, 1);
-			NameLength = reader.ReadInt32();
-			equip.ForgedBy = reader.ReadString(StringType.Ascii, NameLength).Remove(NameLength - 1, 1);
-			NameLength = reader.ReadInt32();
-			// The description may be empty, so it is read only for a positive length. The other
-			// strings here assume a length of at least 1 for Remove.
+			equip.Name = this.readTerminatedString(reader, "Item name");
+			equip.ForgedBy = this.readTerminatedString(reader, "Item forger");
+			int NameLength = this.readSize(reader, "Item description length");
+			// The description is read only for a positive length, so a zero length leaves the
+			// field unset instead of storing an empty string.
 			if (NameLength > 0)
 			{
 				equip.Description = reader.ReadString(StringType.Ascii, NameLength).Remove(NameLength - 1, 1);
 			}
-			NameLength = reader.ReadInt32();
-			equip.Type = reader.ReadString(StringType.Ascii, NameLength).Remove(NameLength - 1, 1);
+			equip.Type = this.readTerminatedString(reader, "Item type");
 			return equip;
+		}
+
+		/// <summary> Reads one list of bank entries and appends them to the Bank list </summary>
+		protected void readBankList(Reader reader, string list)
+		{
+			int count = this.readSize(reader, "Entry count of the " + list);
+			for (int i = 0; i < count; i++)
+			{
+				long entryStart = reader.Position;
+				bank entry = new bank();
+				try
+				{
+					entry.TypeName = this.readTerminatedString(reader, "Bank entry name");
+					entry.Value = reader.ReadUInt8();
+				}
+				catch (Exception ex)
+				{
+					throw this.recordError(list + " entry", i, count, entryStart, ex);
+				}
+				GlobalVariables.Bank.Add(entry);
+			}
+		}
+
+		/// <summary> Reads an Int32 length and that many ASCII bytes, dropping the final character </summary>
+		protected string readTerminatedString(Reader reader, string field)
+		{
+			int length = this.readSize(reader, field + " length");
+			if (length == 0)
+			{
+				return string.Empty;
+			}
+			return reader.ReadString(StringType.Ascii, length).Remove(length - 1, 1);
+		}
+
+		/// <summary> Reads an Int32 count or length and rejects negative values </summary>
+		protected int readSize(Reader reader, string field)
+		{
+			long start = reader.Position;
+			int value = reader.ReadInt32();
+			if (value < 0)
+			{
+				throw new InvalidDataException(string.Format("{0} at position {1} is negative ({2}).", field, start, value));
+			}
+			return value;
+		}
+
+		/// <summary> Wraps a failure inside one record with the record's name, number and start position </summary>
+		protected InvalidDataException recordError(string record, int index, int count, long start, Exception inner)
+		{
+			return new InvalidDataException(string.Format("Could not read {0} {1} of {2} starting at position {3}: {4}", record, index + 1, count, start, inner.Message), inner);
 		}
 	}
 }
